Background music is currently started and stopped one sound at a time, and each caller keeps its own handle to the track it started. Nothing stops a new track from starting while an old one is still playing, so two tracks can overlap, and switching tracks smoothly means hand-writing bus fades around the swap. The audio manager should own the music: starting any music track should stop the one before it, code should be able to ask which track is playing and stop it without holding a handle, and there should be one call that fades a bus out, swaps the track and fades it back in.

At present `PlaySound` hands every `AudioName` straight to `MasterAudio.PlaySound` and returns the `PlaySoundResult`. Music and effects go through the same path. The audio manager does not remember any of these results. `StopSound` stops whatever result it is given by calling `Stop` on its `ActingVariation`, and that is all it does. Because of this, "the music that is playing now" exists only in the callers. The main menu keeps a `bgm` field and picks one of three menu tracks. The match controller keeps its own `bgm` and stops it. If either one forgets to stop the old handle before it plays a new track, or plays a second track from somewhere else, both tracks play at once.

The root cause is that background music is a single shared resource, but the manager handles it like a one-shot effect. A menu track and a tapping sound are both just names sent to Master Audio. Music should be treated differently: at most one track at a time, and the manager should know which one it is.

The enum already marks music clearly. Every music entry starts with `BGM_` (`BGM_MainMenu`, `BGM_MainMenu2`, `BGM_MainMenu3`, `BGM_Match00`). The effects start with `SFX_` or have plain names such as `Whistle` and `WinGame`. I will use that prefix as the rule for what counts as music, through a small `IsBgm` check against a `BgmPrefix` constant. I considered keeping a separate list of music names, but it would have to be updated every time a track is added, while the prefix is already the naming convention in this file. The comparison is ordinal, so culture settings cannot affect it. Entries that contain "BGM" but do not start with it would not count as music, and none exist today.

The manager will hold two static fields: the `PlaySoundResult` of the current track and its name as a nullable `AudioName`. A `CurrentBgm` property exposes the name. `PlayBgm` stops whatever is tracked, plays the new name, and records the result. The name is recorded only if Master Audio actually returned a result, so a missing sound group does not leave a track name pointing at nothing. `StopBgm` is just `StopSound` on the tracked result.

I also want the existing entry points to follow the same rule, because today's callers use `PlaySound` and `StopSound` and would otherwise get no protection. So `PlaySound` sends music names through `PlayBgm`, and `StopSound` clears the tracking whenever the result it is asked to stop is the tracked one. With that in place, the main menu's pattern of `bgm = PlaySound(currentBGM)` followed later by `StopSound(bgm)` keeps working as it does now. It plays the track, gets the same result back, and stopping it stops the sound and also clears the manager's record. The match controller's `StopSound(bgm)` works the same way. Effects such as `SFX_CountingPoint` in the match result screen, or `SFX_ShrinkingTap`, fail the prefix check and go to Master Audio exactly as before.

Here are two examples. Suppose the menu plays `BGM_MainMenu` and later calls `PlaySound(BGM_MainMenu2)` without stopping the first. Today both tracks run at the same time. Afterwards, the first track's variation is stopped before the second starts, and `CurrentBgm` reads `BGM_MainMenu2`. Now suppose `PlaySound(SFX_CountingPoint)` is called while `BGM_Match00` is playing. Today the effect plays over the music. Afterwards it still does, because `IsBgm` returns false, and the music tracking is untouched.

I need to decide what happens when the track asked for is the one already playing. One option is to return the existing result and leave the track running. However, `ActingVariation` being non-null does not prove the variation is still playing that track; Master Audio probably reuses variations once a sound ends. So I stop and restart instead. A repeated request restarts the track from the beginning, which matches what a caller would get today if it stopped and played again. What changes is only that the old instance no longer overlaps the new one.

For smooth transitions, `SetVolume` already wraps `FadeBusToVolume` and accepts an `onComplete` callback. The rapid-tap state already chains a fade with a callback, and also uses a zero-second fade, so both are established patterns here. `SwitchBgm` is an instance method next to `SetVolume`, because `SetVolume` is an instance method. It takes the track, the bus it plays on, the target volume, a total fade time and an optional completion callback. It fades the bus to 0 over half the time, swaps the track inside the callback, then fades back to the target volume over the other half and calls the caller's `onComplete` at the end. With a fade time of 0.8 and a volume of 0.25, the bus goes to 0 over 0.4 seconds, the track changes, and the bus rises to 0.25 over 0.4 seconds.

Mapping each music name to its bus automatically was an option. But which bus a sound group plays on is set in the Master Audio configuration, not in this file, and the `BGM_TRAINING` bus has no `BGM_` name at all. So the caller passes the bus, just as it already does with `SetVolume`. If nothing is tracked when `SwitchBgm` is called, there is nothing to fade out. In that case it sets the bus to 0 immediately with a zero-time fade, starts the track, and fades in over half the time. That should start the new music from silence, although I still have to check that a zero-time bus fade takes effect before the next fade begins.

Some edge cases remain. `PlayBgm` and `SwitchBgm` will track whatever name they are given, including an effect name, so a caller that uses them for an effect gets music semantics, which is what it asked for. Muting is still handled by the bus calls in `MuteBgm` and is independent of tracking. A muted bus keeps its tracked track, and `Load` does not touch it. If a caller stops music by stopping the variation directly instead of calling `StopSound`, the tracking keeps a stale result until the next `PlayBgm`, which then only stops it again. The class summary says that each `AudioName` is a sound group, and that statement stays true. I will add a sentence saying music names are handled one at a time.

A test should establish four things. First, playing two music names in a row leaves only the second tracked, and stops the first result's variation. Second, an effect name never changes `CurrentBgm`. Third, `StopSound` on the tracked result clears `CurrentBgm`, while `StopSound` on an unrelated result leaves it alone. Fourth, `SwitchBgm` swaps the track only in the completion of the fade-out and reports completion only after the fade-in.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Plays the game's sounds through Master Audio: each AudioName is a sound group of that name and
 /// each AudioGroupName a bus. Music and effects are muted as the settings say.
+/// Names starting with BGM_ are music: only one of them plays at a time, and starting one stops
+/// the track that was playing before.
 /// </summary>
 public class AudioManager : Singleton<AudioManager>
 {
@@ -46,16 +48,60 @@
 
 	private static int _sequenceTapCount;
 
+	/// <summary>
+	/// Audio names starting with this are music tracks.
+	/// </summary>
+	public const string BgmPrefix = "BGM_";
+
+	private static PlaySoundResult _currentBgm;
+	private static AudioName? _currentBgmName;
+
+	/// <summary>
+	/// The music track that is playing, or null when none is.
+	/// </summary>
+	public static AudioName? CurrentBgm
+	{
+		get { return _currentBgmName; }
+	}
+
 	public static PlaySoundResult PlaySound(AudioName audioName)
 	{
+		if (IsBgm(audioName)) {
+			return PlayBgm(audioName);
+		}
 		return MasterAudio.PlaySound(audioName.ToString());
 	}
 
 	public static void StopSound(PlaySoundResult sound)
 	{
+		if (sound != null && sound == _currentBgm) {
+			_currentBgm = null;
+			_currentBgmName = null;
+		}
 		if (sound != null && sound.ActingVariation != null) {
 			sound.ActingVariation.Stop();
 		}
+	}
+
+	/// <summary>
+	/// Plays a music track, stopping whichever track was playing before.
+	/// </summary>
+	public static PlaySoundResult PlayBgm(AudioName audioName)
+	{
+		StopBgm();
+		_currentBgm = MasterAudio.PlaySound(audioName.ToString());
+		_currentBgmName = _currentBgm != null ? audioName : (AudioName?)null;
+		return _currentBgm;
+	}
+
+	public static void StopBgm()
+	{
+		StopSound(_currentBgm);
+	}
+
+	public static bool IsBgm(AudioName audioName)
+	{
+		return audioName.ToString().StartsWith(BgmPrefix, StringComparison.Ordinal);
 	}
 
 	public static void ChangePitch(AudioName audioName, float pitch)
@@ -89,6 +135,25 @@
 		MasterAudio.FadeBusToVolume(group.ToString(), volume, time, onComplete);
 	}
 
+	/// <summary>
+	/// Fades the bus out, swaps the music track while it is silent and fades the bus back in to
+	/// the given volume. Each half of the switch takes half of fadeTime.
+	/// </summary>
+	public void SwitchBgm(AudioName audioName, AudioGroupName group, float volume, float fadeTime, Action onComplete = null)
+	{
+		float halfTime = fadeTime * 0.5f;
+		if (_currentBgm == null) {
+			SetVolume(group, 0f, 0f);
+			PlayBgm(audioName);
+			SetVolume(group, volume, halfTime, onComplete);
+			return;
+		}
+		SetVolume(group, 0f, halfTime, () => {
+			PlayBgm(audioName);
+			SetVolume(group, volume, halfTime, onComplete);
+		});
+	}
+
 	public void MuteBgm(bool isMuted)
 	{
 		foreach (AudioGroupName group in new[] { AudioGroupName.BGM_MENU, AudioGroupName.BGM_MATCH, AudioGroupName.BGM_TRAINING }) {
